The knife-shadow set-up uses one shared variable for both buffs and applies the duration to whichever buff it held last. That is the attack buff only because of statement order, and a comment has to explain it. Reordering the two buffs in either branch would silently time the bloor buff instead. The loading and re-applying steps are also written out once per buff.

Rework this so the timed buff is explicit and each shared step exists once. First casts and recasts must behave exactly as now: same values, same order, same duration and owner, same call for callers.

BaseData handles two buffs, bloorBuff and atkBuff, through a single local called buffInfo. In the first-cast branch it points at the bloor buff's BuffInfo, then is reassigned to the attack buff's. The recast branch does the same. After both branches, DelayBuffTiming is called on whatever buffInfo holds at that moment. The result is right today, but only because the attack buff comes second in each branch.

That is why the comment above the DelayBuffTiming call exists: it tells the reader what the variable means at that point, because the code does not. The hazard is concrete. If someone swaps the two halves of the recast branch, the file still compiles, both values are still written and re-applied, and the duration lands on the bloor buff. Forgetting to reassign buffInfo for the attack buff is just as quiet, since the bloor assignment already satisfies the compiler.

I want the duration's target to have its own name. A local atkInfo, assigned only from the attack buff, does that. The bloor buff no longer needs a variable in BaseData, because its value can be set directly on its component. C#'s definite assignment rule then helps: if either branch stops setting atkInfo, the final call is a compile error instead of a misplaced timer. I considered only looking the component up again from atkBuff just before the timing call. That would be smaller, but the shared variable and the duplicated steps would stay, so the awkward part would survive.

The duplication goes at the same time, since it is what invites the variable reuse. Both buffs are instantiated from a resource path and parented to this object's transform in identical pairs of lines, so one helper taking the path covers that. In the recast branch, both buffs go through the same three steps: fetch BuffInfo, write data, call ResetBuffEffect. A second helper does this and returns the BuffInfo it touched, which lets the recast branch fill atkInfo without another lookup. I leave the rest of the attack buff's creation inline. The KnifeShadowBuff component, the owner and source, the SkillMagic target and the isDelete flag apply to that buff alone, so a general helper would only need switches for them.

Take a first cast with a duration of 5, an attack value of 20 and a bloor value of 0.1. Under the present lines the bloor buff gets 0.1 and is added to State, then the attack buff gets 20 and is added, and the attack buff's BuffInfo receives DelayBuffTiming with the skill's owner and 5. Under the new lines the same calls happen in the same order with the same arguments; the only difference is that the last one goes through atkInfo.

Now a recast with 6, 30 and 0.2 while the attack buff still exists. Today 0.2 is written and re-applied on the bloor buff, then 30 on the attack buff, and 6 goes to the attack buff. That stays as it is. The difference shows if the two refreshes are ever swapped: the present form would give the 6 to the bloor buff, while the new form still gives it to the attack buff, because only that refresh's result is kept.

The order of work inside each branch should not move, since State may depend on the sequence in which buffs are added or re-applied. So bloor stays first in both places, the data is still written before State is told about it, and isDelete is still set before the attack buff is added. The set-up check on atkBuff is also untouched. KnifeShadow calls BaseData with four arguments, and that call needs no adjustment, as both helpers are private.

A test should cast twice on one unit and check that the attack buff's timing uses the second cast's duration and owner, that both data values match the second cast, and that only one instance of each buff sits under the object. It should also check that the bloor buff never receives a DelayBuffTiming call from here. The comment by the final call has to change too: it should say that the duration belongs to the attack buff, not explain what a reused variable happens to contain.

@@ -16,45 +16,53 @@
     {
         SkillInfo skillInfo = source.transform.parent.GetComponent<SkillInfo>();
         State state = transform.parent.GetComponent<State>();
-        BuffInfo buffInfo;
+        BuffInfo atkInfo;
         // atkBuff serves as the set-up flag, and bloorBuff is always created in the same branch.
         if (!atkBuff)
         {
-            bloorBuff = (GameObject)Instantiate(Resources.Load("BuffMagic/knifeShadow_suckBlood"));
-            bloorBuff.transform.parent = transform;
-            buffInfo = bloorBuff.GetComponent<BuffInfo>();
-            buffInfo.data = bloor;
+            bloorBuff = CreateBuff("BuffMagic/knifeShadow_suckBlood");
+            bloorBuff.GetComponent<BuffInfo>().data = bloor;
             state.AddUnitBuff(bloorBuff);
 
-            atkBuff = (GameObject)Instantiate(Resources.Load("BuffMagic/knifeShadow_atk"));
-            atkBuff.transform.parent = transform;
+            atkBuff = CreateBuff("BuffMagic/knifeShadow_atk");
             // KnifeShadowBuff links the removal of this buff back to RemoveEffect.
             atkBuff.AddComponent<KnifeShadowBuff>();
 
-            buffInfo = atkBuff.GetComponent<BuffInfo>();
-            buffInfo.BaseData(skillInfo.owner, source);
+            atkInfo = atkBuff.GetComponent<BuffInfo>();
+            atkInfo.BaseData(skillInfo.owner, source);
             SkillMagic skillMagic = atkBuff.GetComponent<SkillMagic>();
             if (skillMagic)
             {
                 skillMagic.AddTargetMagic(state.gameObject);
             }
-            buffInfo.data = atk;
-            buffInfo.isDelete = true;
+            atkInfo.data = atk;
+            atkInfo.isDelete = true;
             state.AddUnitBuff(atkBuff);
         }
         else
         {
-            buffInfo = bloorBuff.GetComponent<BuffInfo>();
-            buffInfo.data = bloor;
-            state.ResetBuffEffect(buffInfo);
+            RefreshBuff(state, bloorBuff, bloor);
+            atkInfo = RefreshBuff(state, atkBuff, atk);
+        }
+        // Only the attack buff is given the duration and owner here.
+        atkInfo.DelayBuffTiming(skillInfo.owner, delayTime);
+    }
 
-            buffInfo = atkBuff.GetComponent<BuffInfo>();
-            buffInfo.data = atk;
-            state.ResetBuffEffect(buffInfo);
-        }
-        // In both branches buffInfo now holds the attack buff, so the duration and owner are
-        // applied to that buff.
-        buffInfo.DelayBuffTiming(skillInfo.owner, delayTime);
+    // Instantiates a buff prefab under this object. The caller still has to add it to State.
+    private GameObject CreateBuff(string path)
+    {
+        GameObject buff = (GameObject)Instantiate(Resources.Load(path));
+        buff.transform.parent = transform;
+        return buff;
+    }
+
+    // Overwrites the value of an existing buff, has State re-apply it and returns its BuffInfo.
+    private BuffInfo RefreshBuff(State state, GameObject buff, float data)
+    {
+        BuffInfo buffInfo = buff.GetComponent<BuffInfo>();
+        buffInfo.data = data;
+        state.ResetBuffEffect(buffInfo);
+        return buffInfo;
     }
 
     public void RemoveEffect()
